Refreshing the online devices on the factory tab should not lose or break the device selection. The position list is emptied and rebuilt on every successful count read, but the selected position is never checked against the new count. A selector that drops its selection, or a count that shrinks below the selected position, leaves an index with no device behind it, and showing the selection then throws. After a refresh the same position should stay selected if it still exists, otherwise the first one. A selection without a device should just show empty details.

On a successful count read, GetOnlineDeviceNum replaces Online with a new array of DeviceNum entries, clears DeviceIndexList and fills it again with the labels "1" to DeviceNum. DeviceIndex is not considered anywhere in that sequence, although it is a position in exactly the array and list that have just been replaced. DeviceSelectionChanged then evaluates Online[DeviceIndex] with no check, and its own comment says the index must be valid. Nothing in the count read upholds that requirement.

There are two ways for it to break. The first is the clear itself: a selector bound to DeviceIndexList loses its selected item when the list empties, and with a two-way binding it probably writes -1 into DeviceIndex. BTAX00ParaControl's code-behind calls DeviceSelectionChanged on this view model, most likely from the selector's change event, so the call can arrive in the middle of the rebuild. The second needs no view at all: the bus simply reports fewer devices than before, and the old index lies past the end of the new array.

Take three devices with the third one selected, so DeviceIndex is 2, and a refresh that again counts three. If the selector writes -1 during the clear, the present lines evaluate Online[-1] and throw an IndexOutOfRangeException, and even without that call nothing puts the 2 back. With the new lines the 2 is remembered before the clear, the intermediate call finds no slot for -1 and shows nothing, and DeviceIndex is 2 again once the labels are in place. Now take DeviceIndex 4 and a new count of two. Today the index stays 4, or becomes -1, and Online has length 2, so either value throws. Afterwards position 4 has no slot and DeviceIndex becomes 0.

I put the repair in GetOnlineDeviceNum because that is where the positions change meaning. Restoring the index at the end of the whole refresh would be too late: the comment on DeviceIndex says that a GetOnlineDevice pass makes the panels follow it, so the index has to be right before that pass begins. Updating DeviceIndexList in place, adding or dropping only the labels that differ, would avoid some resets, but a shrinking list would still remove the selected label, so the index would need the same care anyway.

Restoring alone is not enough, because the selector can react while the list is still empty. DeviceSelectionChanged therefore has to accept an index without a slot and treat it like a slot that holds null, a case its contract already covers by clearing the details and returning false. That also makes the throwaway BTAX00_DEVICE instance at its start pointless, so the local starts as null and is assigned only when the index fits. Both places ask the same question about the bounds of Online, so one small private helper answers it for both.

I read DeviceIndex just before the clear and not at the start of the method. The count request is awaited, and the user may pick another device in the meantime; that later choice is the one to keep. An index of -1 before the refresh also falls back to 0, so a selection lost earlier recovers on the next successful read. With a count of zero DeviceIndex ends at 0 while Online is empty, which is harmless now that the lookup checks the length. What is kept is the position, not the physical device: if devices move on the bus, the same position may show another one.

A test should attach a handler to DeviceIndexList.CollectionChanged that imitates the selector by setting DeviceIndex to -1 and calling DeviceSelectionChanged on a reset. It should pin that no exception escapes, that index 2 survives a count of three, that index 4 becomes 0 with a count of two, and that a count of zero makes DeviceSelectionChanged return false. Whether the master can be replaced by a fake for this still has to be checked.

The DeviceIndex setter returns early when the value is unchanged. If the view's binding were one-way, the selector could go blank while DeviceIndex stays 2, and no notification would bring it back. The binding mode is worth confirming, though a position picker is probably bound two-way. The comments on the count read, on DeviceSelectionChanged and on DeviceIndex change too, since the index no longer has to be valid on entry and a successful count read now sets it.

@@ -267,8 +267,9 @@
         }
         /// <summary>
         /// Uses the first register of the reply as the count. On success it rebuilds Online and
-        /// DeviceIndexList and returns true. On a null reply it changes nothing but Message and
-        /// returns false.
+        /// DeviceIndexList, keeps DeviceIndex on its position if that position still exists, moves
+        /// it to the first device otherwise, and returns true. On a null reply it changes nothing
+        /// but Message and returns false.
         /// </summary>
         public async Task<bool> GetOnlineDeviceNum()
         {
@@ -279,6 +280,9 @@
                 // The new array holds only nulls, which drops all earlier device data.
                 // GetOnlineDevice has to run afterwards to fill it.
                 Online = new BTAX00_DEVICE[DeviceNum];
+                // Clearing the list makes a bound selector drop its selection, which can set
+                // DeviceIndex to -1, so the position is remembered first.
+                int selectedIndex = DeviceIndex;
                 DeviceIndexList.Clear();
                 // Counts from 1 to DeviceNum inclusive. A count of 0 leaves the list empty, and
                 // the device loop then reads nothing.
@@ -287,6 +291,13 @@
                     string str = i.ToString();
                     DeviceIndexList.Add(str);
                 }
+                // Restored only after the labels exist again, so a bound selector can follow it.
+                // A position beyond the new count falls back to the first device.
+                if (!HasOnlineSlot(selectedIndex))
+                {
+                    selectedIndex = 0;
+                }
+                DeviceIndex = selectedIndex;
                 Message += Environment.NewLine + "Get online device number success!";
                 Message += Environment.NewLine + deviceNum[0].ToString() + "device online.";
                 return true;
@@ -433,15 +444,28 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the index is a position in the current Online array. The slot itself may
+        /// still be null.
+        /// </summary>
+        private bool HasOnlineSlot(int index)
+        {
+            return index >= 0 && index < Online.Length;
+        }
+        /// <summary>
         /// Shows the device at DeviceIndex from the cached Online array, without bus traffic.
-        /// DeviceIndex must be a valid position in Online. Returns false, with the details cleared,
+        /// Returns false, with the details cleared, when DeviceIndex is no position in Online, or
         /// when that slot is null because it was never read or its read failed.
         /// </summary>
         public bool DeviceSelectionChanged()
         {
 
-            BTAX00_DEVICE device = new BTAX00_DEVICE();
-            device = Online[DeviceIndex];
+            BTAX00_DEVICE device = null;
+            // A selector can report a change while DeviceIndexList is being rebuilt, when
+            // DeviceIndex points at no device.
+            if (HasOnlineSlot(DeviceIndex))
+            {
+                device = Online[DeviceIndex];
+            }
 
             // Clears every panel and header value first, so nothing from the previously shown
             // device remains.
@@ -671,7 +695,9 @@
         }
         /// <summary>
         /// Setting this does not refresh the shown details by itself. DeviceSelectionChanged, or
-        /// the next GetOnlineDevice pass, has to run for the panels to follow it.
+        /// the next GetOnlineDevice pass, has to run for the panels to follow it. A bound selector
+        /// may set it to -1 while nothing is selected. A successful count read sets it back to a
+        /// position that exists, or to 0 when no device is online.
         /// </summary>
         public int DeviceIndex
         {
